The partner form accepts either a birth date or a personal ID, yet some checks that depend on the birthday only look at the entered date. A partner identified by ID alone is never asked about residence in the DDR, and a photo year before their birth goes unnoticed. These two checks should work whichever way the birthday was given. The 100-year limit on the residence question should follow the model's current day, not the machine clock. A valid ID that yields no birthday should no longer be reported as contradicting the entered date.

The form treats the birth date and the personal ID as alternatives. The summary just below SameAsPkz says so: the date-side half of the either-or rule passes when the ID text is non-empty or a date exists. So a partner with an empty GeburtsDatum and a good ID is a legitimate, complete state, and every rule that needs a birthday should cope with it.

Two of them do not. The condition around the WohnhaftInDDR rule requires x.GeburtsDatum.HasValue, so without an entered date the rule never applies. NachGeburtstag copies instance.GeburtsDatum into a local and skips the comparison when it is null. In both places the birthday may well be known, because the ID carries it, but the code never looks there. The result is silence rather than an error, which makes the gap easy to miss.

Take a partner on the Ue23 form whose ID decodes to 3 May 1955, with no date entered, and a model day of 10 June 2024. Under the present condition HasValue is false, so a null WohnhaftInDDR passes without a finding. With the ID's birthday taken into account, 3 May 1955 lies before 1 January 1970 and after 10 June 1924, so NotNull applies and the missing answer is reported.

The same partner with a JahrDesFotos of 1950 shows the second gap. Today geburtsDatum is null and NachGeburtstag returns true. With the decoded birthday, 1950 is less than 1955 and the rule fails with its existing message about a year before the birth date. A photo year of 1955 still passes, since the comparison stays strictly on years and only a smaller value fails.

AtLeast18 already shows how to read the birthday from the ID safely: non-empty text, IsValid true, BirthDay not null. I want that reading in one helper, GetBirthdayFromPersonId, which returns null when any of the three does not hold. A second helper, GetKnownBirthday, returns GeburtsDatum when present and falls back to the ID otherwise. AtLeast18 then becomes a single comparison with the same outcome, because the text it receives is the very property the helper checks.

The entered date has to win when both exist. That keeps the residence question and the photo check exactly as they are for anyone who filled in GeburtsDatum, apart from the clock matter below. If date and ID disagree, SameAsPkz reports the mismatch, and the dependent rules should not add a second opinion based on the other value. Preferring the ID would change results for existing input without any gain.

I considered having the validator fill GeburtsDatum from the ID, which would make the dependent rules work untouched. I reject that, because it would put a value into a field the user left empty, and that value would probably be shown and saved. Reading the birthday on demand leaves the entered data alone. Repeating the ID checks inside each predicate would also work, but it would invite the next rule to forget one of them.

The residence condition has a further flaw in its upper age bound. It compares with DateTime.Today.AddYears(-100), while the MaxAge rule right above it uses x.Today with the same 100 years. Two adjacent rules can therefore disagree about whether a partner is past the limit whenever the model's day is not the machine's day. Since I am restating this condition anyway, it should use the model's day too.

A concrete case: GeburtsDatum is 1 March 1924, the model's Today is 10 February 2024, and the machine clock says 20 March 2024. The present bound is 20 March 1924, the birthday is not later than that, and the question is dropped. With the model's day the bound is 10 February 1924, so the question is asked of a partner who is still 99 on that day. Both bounds stay strict, so a birthday of exactly 1 January 1970 remains outside the range.

SameAsPkz needs attention for a related reason. It returns early for an invalid ID, but for a valid one it passes BirthDay straight to Equals. AtLeast18 explicitly allows for a valid ID whose BirthDay is null, and in that case Equals yields false, so any entered date is reported as different from the ID. There is nothing to contradict there, so the rule should pass, and using the shared helper gives precisely that.

The helper also makes SameAsPkz pass when the ID text is empty, which the present code does not check itself. With no ID entered there is no second source to compare with, so that is the right answer. I expect no visible difference, because the parsed object is probably either invalid then or built from the entered date, but this is worth confirming in the model. A real mismatch, say 3 May 1955 entered against 4 May 1955 decoded, still fails.

An invalid ID without an entered date leaves the birthday unknown, and the residence and photo checks then stay quiet as they do now. The photo-year rule has no condition around it, so it can now also fire from an ID on a partner marked as not applicable. It already does that with an entered date, and I would rather keep both sources alike than add a condition for one. Either way this is a hard failure, so forms that pass today with an ID only may now show a finding.

I leave one neighbouring question alone. MaxAge sits on the entered date, and an ID-only partner over 100 is a separate matter that would need its own message on the ID field. Such a partner simply falls outside the residence question, as someone with an entered date does. The comments on the residence condition, the photo-year rules, SameAsPkz and NachGeburtstag all describe the old sources, so they have to be brought into line.

Tests should pin down the ID-only partner for both checks: born 1955 with no residence answer, and a photo year one below, equal to and above the birth year. They should cover the same cases with an entered date, to show nothing shifts there, and a date and ID that disagree, where the entered one decides. One case needs a model day that differs from the machine clock around the 100-year bound. Finally, a valid ID without a birthday next to an entered date should produce no mismatch, if the model lets a test construct one.

@@ -158,13 +158,10 @@
                     .MaxAge(x => x.Today, 100);
             });
 
-            // WohnhaftInDDR is asked only for the Ue23 form and only for birth dates before the
-            // 1970 cutoff in the code. The 100-year bound here uses DateTime.Today rather than
-            // x.Today, so it follows the machine clock.
-            When(x => IsActiveUe23(x)
-                        && x.GeburtsDatum.HasValue
-                        && x.GeburtsDatum.Value < new Date(1970, 1, 1)
-                        && x.GeburtsDatum.Value > new Date(DateTime.Today.AddYears(-100)), () =>
+            // WohnhaftInDDR is asked only for the Ue23 form and only for partners born within the
+            // range checked by NeedsWohnhaftInDDR. The birthday may come from GeburtsDatum or from
+            // the personal ID, since either one is enough to complete the form.
+            When(x => IsActiveUe23(x) && NeedsWohnhaftInDDR(x), () =>
             {
                 RuleFor(x => x.WohnhaftInDDR).NotNull();
             });
@@ -310,8 +307,9 @@
                     .WithMessage(Resources.validation_nicht_in_der_Zukunft);
             });
 
-            // The photo year must not lie before the birth year or after the model's Today year. A
-            // null year or unknown birth date passes both checks.
+            // The photo year must not lie before the birth year or after the model's Today year.
+            // The birth year comes from GeburtsDatum or, if that is empty, from the personal ID. A
+            // null year passes both checks, and an unknown birthday passes the first one.
             RuleFor(x => x.JahrDesFotos)
                 .Must(NachGeburtstag).WithMessage(Resources.validation_Jahreszahl_vor_Geburtsdatum);
 
@@ -464,17 +462,16 @@
         }
 
         /// <summary>
-        /// If the parsed ID is invalid or no date was entered, this defers to the other rules and
-        /// passes. Otherwise the entered date must equal the birthday taken from the ID.
+        /// If no date was entered or the ID yields no birthday, there is nothing to compare and
+        /// the check passes. Otherwise the entered date must equal the birthday taken from the ID.
         /// </summary>
         private bool SameAsPkz(PersonalienLebenspartnerModel instance, Date? value)
         {
-            if (!instance.GeburtsdatumOderPersonenKennfiffer.IsValid)
+            var idBirthday = GetBirthdayFromPersonId(instance);
+            if (value == null || idBirthday == null)
                 return true;
 
-            if (value != null)
-                return (value.Value).Equals(instance.GeburtsdatumOderPersonenKennfiffer.BirthDay);
-            return true;
+            return value.Value.Equals(idBirthday.Value);
         }
 
         /// <summary>
@@ -581,15 +578,9 @@
         /// </summary>
         private bool AtLeast18(PersonalienLebenspartnerModel instance, string value, ValidationContext<PersonalienLebenspartnerModel> context)
         {
-            if (!string.IsNullOrEmpty(value) && instance.GeburtsdatumOderPersonenKennfiffer.IsValid)
-            {
-                if (instance.GeburtsdatumOderPersonenKennfiffer.BirthDay != null)
-                {
-                    var minDate = instance.Today.AddYears(-18);
-                    if (instance.GeburtsdatumOderPersonenKennfiffer.BirthDay.Value > minDate)
-                        return false;
-                }
-            }
+            var idBirthday = GetBirthdayFromPersonId(instance);
+            if (idBirthday != null && idBirthday.Value > instance.Today.AddYears(-18))
+                return false;
 
             return true;
         }
@@ -694,6 +685,43 @@
             return false;
         }
 
+        /// <summary>
+        /// The birthday decoded from the personal ID. Null when the ID text is empty, when the ID
+        /// is invalid, or when a valid ID yields no birthday.
+        /// </summary>
+        private static Date? GetBirthdayFromPersonId(PersonalienLebenspartnerModel instance)
+        {
+            if (string.IsNullOrEmpty(instance.GeburtsDatumPKText))
+                return null;
+
+            var personId = instance.GeburtsdatumOderPersonenKennfiffer;
+            return personId.IsValid ? personId.BirthDay : null;
+        }
+
+        /// <summary>
+        /// The partner's birthday from whichever source is filled. The entered date wins over the
+        /// personal ID. If the two disagree, SameAsPkz reports it.
+        /// </summary>
+        private static Date? GetKnownBirthday(PersonalienLebenspartnerModel instance)
+        {
+            return instance.GeburtsDatum ?? GetBirthdayFromPersonId(instance);
+        }
+
+        /// <summary>
+        /// True for a known birthday before 1970 that is less than 100 years before the model's
+        /// Today. Both bounds are exclusive. Example: if Today is 10 June 2024, a birthday of
+        /// 3 May 1955 gives true, while 1 January 1970 and 10 June 1924 give false.
+        /// </summary>
+        private static bool NeedsWohnhaftInDDR(PersonalienLebenspartnerModel instance)
+        {
+            var birthday = GetKnownBirthday(instance);
+            if (birthday == null)
+                return false;
+
+            return birthday.Value < new Date(1970, 1, 1)
+                        && birthday.Value > instance.Today.AddYears(-100);
+        }
+
         private bool KeineOderFruehereStaatsangehoerigkeiten(PersonalienLebenspartnerModel instance, object value)
         {
             return (instance.KeineFrueherenStaatsangehoerigkeiten.GetValueOrDefault())
@@ -717,13 +745,13 @@
 
         /// <summary>
         /// Compares only years. A photo year equal to the birth year passes, as does any year when
-        /// no birth date is known.
+        /// the birthday is known neither from GeburtsDatum nor from the personal ID.
         /// </summary>
         private bool NachGeburtstag(PersonalienLebenspartnerModel instance, int? value)
         {
             if (value != null)
             {
-                var geburtsDatum = instance.GeburtsDatum;
+                var geburtsDatum = GetKnownBirthday(instance);
                 if (geburtsDatum != null)
                     if (value < geburtsDatum.Value.Year)
                         return false;
